Async task names that the controller does not confirm are forgotten after a single registration attempt. If the call fails, or the answer covers only some of the names, a rarely run task stays without an id until something asks for it again. A busy one is sent again on every run, however often the controller leaves it out.

Unconfirmed names should be tried again by themselves, at growing intervals and for a limited number of attempts. Asking for such a name meanwhile should not trigger extra requests. Memory must stay bounded by the registration limit, and registrations given up should appear in the five-minute warnings.

The registration run takes the pending set, replaces it with an empty one, builds a list and hands it to registerNewItems. From the swap on, the only record of those names is the local list. If the verified map is null or empty, the code writes "Failed to register ADDs" and returns, and the comment there says outright that the keys are not requeued. So one bad answer from the controller loses the whole batch.

Two quieter cases end the same way. When the map holds only some of the keys, the loop stores those and says nothing about the rest. When registerWithController throws, the exception leaves registerNewItems, the catch around the run logs it, and the names are gone as well. None of the three paths remembers that an attempt was made.

What saves the present code is that getRegisteredIdOrQueueForRegistration adds an unregistered key to the pending set each time it is asked. That helps a task that runs constantly and does little for one that runs once an hour. It also has a cost: a busy name the controller keeps leaving out goes back into the set at once and is sent on every run, with no slowing down. The need is therefore one piece of state that remembers unconfirmed names and decides when each is due.

The cheapest fix would be to add the unconfirmed keys back into pendingRegistration. I reject it because it cures the forgetting and makes the repetition worse: every name the controller refuses would be sent on every run for good, even if nobody asks for it any more. A plain string set has no room for an attempt count, so the waiting names need a small structure of their own, here RegistrationRetryQueue.

I measure the waits in registration runs rather than clock time. The run is the only moment at which anything can be sent, so a finer unit gains nothing, and a test can call run repeatedly without faking a clock. After the first failure a name waits 1 run, then 2, 4, 8 and 16, and the sixth failure ends it. That is 31 runs from first to last attempt. I prefer an end to a permanent slow retry, because a name nobody uses any more should not stay in memory. If it is asked for later, it simply starts over as a new one.

Take a batch of two names, A and B, where the answer holds an id for A only. Today A lands in registeredMetadata and B vanishes; the next run sends B only if somebody has asked for it in between. With the new code A is stored in the same way, B is found missing from registeredMetadata and recorded with one attempt and a wait of 1, and the next run sends it whether or not anybody asks. If that fails too, B sits out one run and goes with the one after.

I decide what is confirmed by looking in registeredMetadata after the answer has been handled, not by comparing with the returned map. The existing comment says serviceConfigChanged can store an id first, and such a name needs no further attempt. The bookkeeping sits in a finally block, so a throwing call is treated like an empty answer while the exception still reaches the run's own catch and is logged as before.

Callers get the same return value: null while there is no id. What changes is that a name already waiting is no longer put into the pending set, so asking for it a thousand times does not shorten its wait. The reachedLimit check stays first, so once the limit is hit such a name is refused and counted exactly as today.

There is a window during the controller call. A name in flight is not yet in the retry queue, so a caller can put it into the fresh pending set, and then the call fails. Without care, the next run would see the name twice and the wait would be bypassed. createRegistrationList therefore skips any pending candidate that the retry queue already holds and leaves the timing to the queue.

The quota needs thought, because retries and new names share it. New names go first, so their treatment does not depend on how many retries are outstanding. With a limit of 500, 480 registered, 15 new names and 10 due retries, the quota is 20: all 15 new names go out with 5 retries, and the other 5 retries stay due for the next run. If nothing is left at the start of the run, reachedLimit is set, and due retries are then dropped through refuseRegistration like any other candidate. Keeping them would count the same refusal again on each run. It also means reachedLimit can now be set by a run that has only retries to handle.

I considered counting waiting names against the quota, which would bound them for free. But I see nothing in createRegistrationList that lifts reachedLimit again, so a short controller outage with many waiting names could shut registration down long after the controller recovers. Instead the queue refuses to track more names than the allowed maximum. A name turned away for that reason counts as given up, and it can come back through a caller as it does today.

Giving up silently would only move the original problem, so I count those registrations and let the five-minute task report them. The existing text blames the registration limit, which is wrong for this case, so it gets a warning of its own and the old message keeps its wording. The new counter is added to by the registration run and emptied by the reporter, so I use Interlocked for both and no count is lost between them.

A hot disable has to empty the queue along with the other collections. A run caught in the controller call at that moment could refill it afterwards, so the bookkeeping returns early once disabled is set. A tiny gap between that check and the clear remains, and its worst result is a few names being retried after a re-enable. I use a ConcurrentDictionary because application threads query the queue while the run changes it. AbstractADDRegistrar has nested tasks of its own with the same names, so nothing there is affected.

Tests should override registerWithController and drive RegistrationTask.run directly. The cases I want pinned are a partial answer, an empty answer and a throwing call, each followed by a retry on the next run; the gaps of 1, 2, 4, 8 and 16 runs and the stop after the sixth attempt; a waiting name asked for again without an early send; and the 500 and 480 quota example. Whether the registration channel already holds back repeated requests in some way still has to be checked, since that would probably stretch the intervals without breaking anything.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using com.alvirel.ee.agent.appagent.kernel.controller;
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -27,7 +29,8 @@
 	
     /// <summary>
     /// Keeps the map from async task metadata to controller registered ids, queues unknown metadata
-    /// for background registration, and caps the total number of registrations.
+    /// for background registration, and caps the total number of registrations. Metadata that the
+    /// controller does not confirm is tried again at growing intervals before it is given up.
     /// </summary>
     public class AsyncCorrelationADDRepository : IServiceConfigListener
 	{
@@ -54,6 +57,12 @@
 		/// and counted as a failure.
 		/// </summary>
 		private static readonly int DEFAULT_MAX_ADD_REGISTRATIONS = 500;
+		/// <summary>
+		/// How often one metadata key is sent before it is given up. The waits between the six
+		/// attempts are 1, 2, 4, 8 and 16 registration runs, which is a little over five minutes
+		/// with 10 seconds between runs.
+		/// </summary>
+		private static readonly int MAX_REGISTRATION_ATTEMPTS = 6;
 		private readonly com.alvirel.ee.agent.appagent.services.transactionmonitor.common.@add.ADDRegistrationChannel registrationChannel;
 		private readonly com.alvirel.ee.agent.commonservices.eventgeneration.IEventGenerationService eventService;
 		private readonly com.alvirel.ee.util.spi.IAgentScheduledExecutorService agentGlobalScheduler;
@@ -68,7 +77,8 @@
 		/// <summary>
 		/// There may be metadata that is waiting registration. We just maintain a set of the metadata, and do the check
 		/// for existence sync (lightweight as we just hit upon an concurrent hashmap)
-		/// This concurrent set is a container of all the metadata that is known but do NOT have a registered id yet.
+		/// This concurrent set is a container of all the metadata that is known but do NOT have a registered id yet and is not
+		/// waiting for another attempt. Metadata that was sent without getting an id is kept in the retryQueue instead.
 		/// This will be drained by the registration task and then replaced with a new container. The assumption is that someone downstream of the registration task uses
 		/// the metadatas, potentially provoking some more pendingRegistration metadatas. If we try and put this new additions in the same container we just drained via
 		/// and iterator, we will get into a https://docs.oracle.com/javase/8/docs/api/java/util/ConcurrentModificationException.html</summary>
@@ -106,6 +116,16 @@
 		/// </summary>
 		private volatile int failedToBeAddedToRegistrationQueueInLast5Mins = 0;
 		/// <summary>
+		/// The metadata that was sent to the controller without getting an id back, and that waits
+		/// for its next attempt.
+		/// </summary>
+		private readonly RegistrationRetryQueue retryQueue = new RegistrationRetryQueue();
+		/// <summary>
+		/// The number of registrations given up since the last failure report. Written by the
+		/// registration task and reset by the reporter task, so only accessed through Interlocked.
+		/// </summary>
+		private int abandonedRegistrationsInLast5Mins = 0;
+		/// <summary>
 		/// Registering as a config listener before scheduling means controller pushed thread tasks
 		/// can fill registeredMetadata from the start.
 		/// </summary>
@@ -171,7 +191,8 @@
 		}
 		/// <summary>
 		/// Every 5 minutes, reports how many metadata keys were refused since the last run as a
-		/// warning event and log line.
+		/// warning event and log line. Registrations given up for lack of an id from the controller
+		/// are reported in a warning of their own.
 		/// </summary>
 		private sealed class FailureToRegisterLoggerTask : IAgentRunnable
 		{
@@ -197,14 +218,107 @@
 					{
 						warnMessageBuilder.Append(" Please note that limit has been changed in the last 5 minutes, and requests may have failed ").Append(" to register prior the limit change.");
 					}
-					string warnMessage = warnMessageBuilder.ToString();
-					AgentEventData warnAppEvent = new AgentEventData(ClockUtils.getCurrentTime(), com.alvirel.ee.controller.api.constants.NotificationSeverity.WARN, EventType.AGENT_EVENT, com.alvirel.ee.util.collections.CollectionHelper.emptySerializableMap<string, string>(), warnMessage);
-					//Just bypass the limits here, we really do want this event recorded
-					TransactionMonitoringService.getTransactionMonitor().getEventService().addApplicationEventIgnoreLimits(warnAppEvent);
-					logger.Warn(warnMessage);
+					reportWarning(warnMessageBuilder.ToString());
+				}
+				// Unlike the refusals above, read and reset are one step here, so none is lost.
+				int abandonedCount = Interlocked.Exchange(ref asyncCorrelationADDRepository.abandonedRegistrationsInLast5Mins, 0);
+				if (abandonedCount > 0)
+				{
+					reportWarning("In the last 5 mins [" + abandonedCount + "] async task registrations were given up because the controller returned no id.");
 				}
 				//2. Maintenance : this may or may not be needed, as the limit change events may be large and we do not want them hanging around.
 				asyncCorrelationADDRepository.limitChangedInLast5Mins = false;
+			}
+
+			private void reportWarning(string warnMessage)
+			{
+				AgentEventData warnAppEvent = new AgentEventData(ClockUtils.getCurrentTime(), com.alvirel.ee.controller.api.constants.NotificationSeverity.WARN, EventType.AGENT_EVENT, com.alvirel.ee.util.collections.CollectionHelper.emptySerializableMap<string, string>(), warnMessage);
+				//Just bypass the limits here, we really do want this event recorded
+				TransactionMonitoringService.getTransactionMonitor().getEventService().addApplicationEventIgnoreLimits(warnAppEvent);
+				logger.Warn(warnMessage);
+			}
+		}
+
+		/// <summary>
+		/// Remembers metadata that was sent to the controller without getting an id, and decides in
+		/// which registration run it is sent again. Waits are counted in runs, not in time, because
+		/// nothing can be sent between two runs. Only the registration task changes the entries;
+		/// application threads merely ask whether a key is waiting.
+		/// </summary>
+		internal sealed class RegistrationRetryQueue
+		{
+			private sealed class WaitingRegistration
+			{
+				internal int attempts;
+				internal int runsToWait;
+			}
+
+			private readonly ConcurrentDictionary<string, WaitingRegistration> waiting = new ConcurrentDictionary<string, WaitingRegistration>();
+
+			public bool contains(string metadata)
+			{
+				return waiting.ContainsKey(metadata);
+			}
+
+			/// <summary>
+			/// Counts one registration run against every waiting key and returns the keys that are
+			/// due. A due key stays in the queue, and stays due, until it is removed or its next
+			/// failure is recorded.
+			/// </summary>
+			public IList<string> advanceRun()
+			{
+				List<string> due = new List<string>();
+				foreach (KeyValuePair<string, WaitingRegistration> entry in waiting)
+				{
+					if (entry.Value.runsToWait > 0)
+					{
+						entry.Value.runsToWait--;
+					}
+					if (entry.Value.runsToWait == 0)
+					{
+						due.Add(entry.Key);
+					}
+				}
+				return due;
+			}
+
+			/// <summary>
+			/// Records an attempt that brought no id and doubles the wait of the key.
+			/// </summary>
+			/// <returns> false if the key is given up, either because it has used all its attempts
+			/// or because maxWaiting other keys are waiting already. </returns>
+			public bool recordFailure(string metadata, int maxWaiting)
+			{
+				WaitingRegistration registration;
+				if (!waiting.TryGetValue(metadata, out registration))
+				{
+					if (waiting.Count >= maxWaiting)
+					{
+						return false;
+					}
+					registration = new WaitingRegistration();
+				}
+				registration.attempts++;
+				if (registration.attempts >= MAX_REGISTRATION_ATTEMPTS)
+				{
+					remove(metadata);
+					return false;
+				}
+				// 1 run after the first failure, then 2, 4, 8 and so on.
+				registration.runsToWait = 1 << (registration.attempts - 1);
+				waiting[metadata] = registration;
+				return true;
+			}
+
+			public void remove(string metadata)
+			{
+				WaitingRegistration removed;
+				waiting.TryRemove(metadata, out removed);
+			}
+
+			public void clear()
+			{
+				waiting.Clear();
 			}
 		}
 
@@ -233,9 +347,12 @@
 						//whoops, we just got disabled
 						return;
 					}
+					// Called on every run, even with nothing pending, because the waits of the
+					// unconfirmed keys are counted in runs.
+					IList<string> dueRetries = asyncCorrelationADDRepository.retryQueue.advanceRun();
 					// The container is swapped rather than drained in place, so callers adding
 					// during the drain go into the new set and are picked up next run.
-					if (!asyncCorrelationADDRepository.pendingRegistration.isEmpty())
+					if (!asyncCorrelationADDRepository.pendingRegistration.isEmpty() || dueRetries.Count > 0)
 					{
 		/// <summary>
 						/// Pause the addition of new entries to the pendingRegistration. We will quickly drain the pending registration entries and create an ADDRegistrationRequest</summary>
@@ -246,7 +363,7 @@
 		//another thread may try and add items to the pendingRegistration queue with the new container is perfectly OK, as the queue will begin to
 		//drain again the next run.
 						asyncCorrelationADDRepository.pendingRegistration = new ADConcurrentSet<string>();
-						IList<ApplicationDiagnosticData> addsToRegister = createRegistrationList(candidates);
+						IList<ApplicationDiagnosticData> addsToRegister = createRegistrationList(candidates, dueRetries);
 						if (addsToRegister.Count > 0)
 						{
 							registerNewItems(addsToRegister);
@@ -281,9 +398,10 @@
 			/// <param name="candidates"> the candidates which are pending registration
 
 			/// </param>
+			/// <param name="dueRetries"> the unconfirmed metadata whose wait is over; it only gets the quota that the candidates leave </param>
 			/// <returns> the ADDs that are to be submitted for registration to the controller. This could be less than the size of candidates
-			/// in the event we hit the registration limit. </returns>
-			private IList<ApplicationDiagnosticData> createRegistrationList(ADConcurrentSet<string> candidates)
+			/// and dueRetries together in the event we hit the registration limit. </returns>
+			private IList<ApplicationDiagnosticData> createRegistrationList(ADConcurrentSet<string> candidates, IList<string> dueRetries)
 			{
 				List<ApplicationDiagnosticData> addsToRegister = new List<ApplicationDiagnosticData>();
 				// Quota counts only confirmed registrations; for example, with a limit of 500 and
@@ -312,6 +430,12 @@
 		//already registered, unlikely but it is a possibility
 						continue;
 					}
+					// A key asked for while its request was in flight is pending here although the
+					// request has failed since. The retry queue decides when it is sent again.
+					if (asyncCorrelationADDRepository.retryQueue.contains(candidate))
+					{
+						continue;
+					}
 					if (remainingRequestQuota > 0)
 					{
 						remainingRequestQuota--;
@@ -324,28 +448,89 @@
 						asyncCorrelationADDRepository.refuseRegistration(candidate);
 					}
 				}
+				foreach (string retry in dueRetries)
+				{
+					if (asyncCorrelationADDRepository.registeredMetadata.containsKey(retry))
+					{
+						// The id arrived through serviceConfigChanged during the wait.
+						asyncCorrelationADDRepository.retryQueue.remove(retry);
+					}
+					else if (remainingRequestQuota > 0)
+					{
+						remainingRequestQuota--;
+						addsToRegister.Add(ADDs.createAppDiagnosticData(retry, retry, retry, com.alvirel.ee.controller.api.constants.ApplicationDiagnosticDataType.THREAD_TASK));
+					}
+					else if (asyncCorrelationADDRepository.reachedLimit)
+					{
+						// Removed as well, otherwise it would be refused and counted again on
+						// every run.
+						asyncCorrelationADDRepository.retryQueue.remove(retry);
+						asyncCorrelationADDRepository.refuseRegistration(retry);
+					}
+					// Otherwise new candidates used up the quota of this run only, and the key
+					// stays due for the next one.
+				}
 				return addsToRegister;
 			}
 
 			private void registerNewItems(IList<ApplicationDiagnosticData> addsToRegister)
 			{
-				// A null or empty verified map is logged as a failure, and those keys are not
-				// requeued.
-				ADMap<string, long?> metadataToRegisteredIdMap = asyncCorrelationADDRepository.registerWithController(addsToRegister).getVerifiedRegisteredADDs();
-				if (metadataToRegisteredIdMap != null && metadataToRegisteredIdMap.Count != 0)
-				{
-					logger.Info($"Registered ADDs [{metadataToRegisteredIdMap}]");
-					foreach (string key in metadataToRegisteredIdMap.Keys)
-					{
-						ADLong adLong = new ADLong(metadataToRegisteredIdMap.get(key));
-						// putIfAbsent keeps an id that was already stored by serviceConfigChanged
-						// rather than overwriting it.
-						asyncCorrelationADDRepository.registeredMetadata.putIfAbsent(key, adLong);
-					}
-				}
-				else
-				{
-					logger.Error("Failed to register ADDs");
+				try
+				{
+					// A null or empty verified map is logged as a failure.
+					ADMap<string, long?> metadataToRegisteredIdMap = asyncCorrelationADDRepository.registerWithController(addsToRegister).getVerifiedRegisteredADDs();
+					if (metadataToRegisteredIdMap != null && metadataToRegisteredIdMap.Count != 0)
+					{
+						logger.Info($"Registered ADDs [{metadataToRegisteredIdMap}]");
+						foreach (string key in metadataToRegisteredIdMap.Keys)
+						{
+							ADLong adLong = new ADLong(metadataToRegisteredIdMap.get(key));
+							// putIfAbsent keeps an id that was already stored by serviceConfigChanged
+							// rather than overwriting it.
+							asyncCorrelationADDRepository.registeredMetadata.putIfAbsent(key, adLong);
+						}
+					}
+					else
+					{
+						logger.Error("Failed to register ADDs");
+					}
+				}
+				finally
+				{
+					// Also reached when the call throws, so that a failed call does not lose the
+					// keys. The exception itself is still logged by run.
+					updateRetryQueue(addsToRegister);
+				}
+			}
+
+			/// <summary>
+			/// Takes the confirmed keys out of the retry queue and records a failed attempt for all
+			/// others. Goes by registeredMetadata, as an id may also have come from
+			/// serviceConfigChanged.
+			/// </summary>
+			private void updateRetryQueue(IList<ApplicationDiagnosticData> sentAdds)
+			{
+				// A hot disable during the call has cleared the queue, do not fill it again.
+				if (asyncCorrelationADDRepository.disabled)
+				{
+					return;
+				}
+				int abandonedCount = 0;
+				foreach (ApplicationDiagnosticData sentAdd in sentAdds)
+				{
+					string key = sentAdd.getKey();
+					if (asyncCorrelationADDRepository.registeredMetadata.containsKey(key))
+					{
+						asyncCorrelationADDRepository.retryQueue.remove(key);
+					}
+					else if (!asyncCorrelationADDRepository.retryQueue.recordFailure(key, asyncCorrelationADDRepository.maxAllowedAsyncTaskRegistrationRequests))
+					{
+						abandonedCount++;
+					}
+				}
+				if (abandonedCount > 0)
+				{
+					Interlocked.Add(ref asyncCorrelationADDRepository.abandonedRegistrationsInLast5Mins, abandonedCount);
 				}
 			}
 		}
@@ -375,7 +560,8 @@
 
 		/// <summary>
 		/// Returns the registered id, or null when the key is not registered yet. In that case the
-		/// key is either queued or, once the limit is hit, refused and counted.
+		/// key is either queued or, once the limit is hit, refused and counted. A key that already
+		/// waits for another attempt is left to its wait and not queued a second time.
 		/// </summary>
 		public virtual long? getRegisteredIdOrQueueForRegistration(string metadata)
 		{
@@ -392,7 +578,7 @@
 				{
 					refuseRegistration(metadata);
 				}
-				else
+				else if (!retryQueue.contains(metadata))
 				{
 					//okay, so its not registered, and we can queue it for background task registration. This set is drained on the registration task
 					/// lets not hold onto the thread any longer as we can register it a later point in
@@ -415,7 +601,8 @@
 
 		/// <summary>
 		/// Sets disabled first so an in-flight registration run returns early, then drops all known
-		/// and pending metadata; after a re-enable everything is registered again.
+		/// and pending metadata, including what waits for another attempt; after a re-enable
+		/// everything is registered again.
 		/// </summary>
 		public virtual void onHotDisable()
 		{
@@ -424,6 +611,7 @@
 			registrationChannel.hotDisable();
 			registeredMetadata.clear();
 			pendingRegistration.clear();
+			retryQueue.clear();
 			reachedLimit = false;
 		}
 
